The terminal window gets exactly one serial session, started when the window loads. If that start fails, or the user wants to begin again or let go of the session, the only way is to close the window and open it again, which also throws away everything on the screen. Let the user end the session and start a new one from the window itself, with the screen contents kept. Output left over from an ended session must not be drawn into a later one, and keys typed while there is no session should go nowhere. The status line should always say which state applies.

Today the life of the session is the life of the window. The Load handler calls Open, Open creates a SerialHighDriver, hooks its two events and calls Start, and the FormClosed handler disposes the driver and clears the field. Nothing between those two points can end a session or begin another. For a terminal that is awkward, because a remote machine is not always ready at the moment somebody opens its window.

The failure case shows it best. Take a computer whose HostName is "pc-17" and a Start that returns something other than IMR_RES_OK. The label then reads "Serial-over-LAN failed: " followed by the result, and that is the end of the road for this window. The driver field still holds the driver whose start failed, so TerminalKeyPress goes on writing every typed byte to it, and the user can only close the window and ask for it again.

So I want two actions in the window: start, which also serves as restart, and end. Closing and reopening already proves the principle, since it disposes one driver and builds a new one from system.RedirectorWrapper, as the header comment says. Open can do the same inside a living window if it first ends whatever session is current. Then Load, a first retry after a failure and a restart of a working session all take one path, and I need no separate reconnect routine.

The alternative the code suggests is to keep the driver object and call Start on it a second time. I don't want to rely on that, because whether a driver that has failed or been used can start again is a property of SerialHighDriver that would have to be checked. A fresh object per session is what the window already uses, and it has a second benefit: the object's identity tells one session from another.

That identity matters for the drawing. Both event handlers post to the UI thread through UI, which uses BeginInvoke, so there can be calls waiting in the message queue when a session ends. With one session per window this is harmless. With several, a byte 65 posted by the old session just before a restart would be drawn as 'A' after the new session has started, ahead of the new session's output. If the handlers kept their present form, that is exactly what they would do, since they draw whatever arrives without asking where it came from.

I therefore route both handlers through a small Draw method that receives the session it draws for. The comparison with the driver field sits inside the posted delegate, so it is made on the UI thread when the call is carried out, not when it is queued. Checking earlier, in the event handler, would miss precisely the calls that are already waiting, and would read the field from whichever thread raises the event. In the example the old session no longer equals driver, so the 'A' is dropped, while a byte 65 from the new session is drawn as before. I capture a local variable in Open for this and do not lean on the sender argument, whose value I would have to verify.

Ending a session goes into one method used by Open, by the user's disconnect and by FormClosed. It clears the field first and disposes the driver afterwards. That way, whatever happens during disposal, neither a key nor a waiting draw call can find a driver that is on its way out. The present FormClosed line works in the reverse order, which does no harm while the window is closing anyway, but the window now outlives its session and the safer order costs nothing.

A failed start should leave the window with no session, not with a dead one. For "pc-17" the label text stays "Serial-over-LAN failed: " plus the result, but the driver is disposed and the field is null. Typing 'a' then does nothing, where now it sends byte 97 to the driver that failed. TerminalKeyPress already tests the field and marks the event handled in either case, so only its comment needs a sentence. One small consequence is that anything a driver posts during a start that then fails is no longer drawn, which I find right, because no session came of it.

For the controls I use the status strip and not a menu bar. The comment at TerminalKeyPress and the header both make it plain that typed keys belong to the remote machine, and a menu bar or shortcut keys would claim some of them for the window. A drop-down button beside the status label is reached with the mouse and sits next to the text it affects. The label stays the first item of the strip and stretches over the free width with its text on the left, so the button ends up at the right.

The button's entries depend on whether there is a session: the first reads "Connect" without one and "Reconnect" with one, and "Disconnect" is enabled only with one. I set both when the drop-down opens, straight from the driver field, so no copy of the state has to be kept in step. Disconnect also returns early when there is no session, because the label may be holding the reason a start failed and "Disconnected from pc-17" would wipe it out.

The label needs two more texts. Open runs on the UI thread and calls Start there, so if Start takes a while the old text would stand on the screen during a restart. I set "Connecting to pc-17" and paint the strip at once with Update before Start runs. Success still ends with "Connected to pc-17". The label reports the outcome of the last action, not the live state of the link; if the link dies silently the driver field is still set, and "Reconnect" is then the entry on offer, which is the useful one.

Some things I leave alone on purpose. The terminal control is not cleared between sessions, because the last output is often what the user wants to read, so a new session draws on from what is there. ShowRemotingForm does not restart an ended session when it is called for a window that is already open; a user who disconnected did so deliberately, and I say as much in its summary. The main program calls ShowRemotingForm and DisposeRemotingForm with the same arguments as now, and in one place disposes the form just before disconnecting the system, which still ends the session through FormClosed.

A test should pin down the parts that are easy to break. After a start that fails, the label keeps its failure text, a typed key reaches no driver, and the connect entry can lead to "Connected to" in the same window. After a disconnect the label reads "Disconnected from" plus the host name. A byte raised by the first session and still queued when a second one starts must not appear on the terminal, while a byte from the second must. Closing a window whose session has already been ended must also go through quietly, since there is then no driver left to dispose.

@@ -2,7 +2,9 @@
  * Keeps one terminal window per computer in a static table, filled through ShowRemotingForm, and
  * opens a serial session when the window loads. Bytes and escape codes from the session are posted
  * to the UI thread and drawn on the terminal control, and keys typed in the window go back to the
- * session. Closing the window drops it from the table and disposes the session, so the next
+ * session. The menu on the status strip ends the session or starts a new one while the window and
+ * its screen stay; each start uses a driver of its own, and what an ended one still has posted is
+ * not drawn. Closing the window drops it from the table and disposes the session, so the next
  * ShowRemotingForm builds both afresh.
  */
 using System;
@@ -24,9 +26,14 @@
         private TerminalAutoSizeControl terminal = new TerminalAutoSizeControl();
         private StatusStrip statusStrip = new StatusStrip();
         private ToolStripStatusLabel statusLabel = new ToolStripStatusLabel();
+        private ToolStripDropDownButton sessionMenu = new ToolStripDropDownButton("Session");
+        private ToolStripMenuItem connectItem = new ToolStripMenuItem("Connect");
+        private ToolStripMenuItem disconnectItem = new ToolStripMenuItem("Disconnect");
 
         /// <summary>
         /// Shows the computer's terminal window, opening it (and its session) the first time.
+        /// A session that was ended from an open window is not restarted here, only from the
+        /// window's own menu.
         /// </summary>
         public static void ShowRemotingForm(AmtSystem system, Form owner, bool simplified)
         {
@@ -56,7 +63,20 @@
             this.system = system;
             Text = "Remote Terminal - " + system.HostName;
             terminal.Dock = DockStyle.Fill;
+            // The label takes the free width, which leaves the session menu at the right end.
+            statusLabel.Spring = true;
+            statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             statusStrip.Items.Add(statusLabel);
+            statusStrip.Items.Add(sessionMenu);
+            sessionMenu.DropDownItems.Add(connectItem);
+            sessionMenu.DropDownItems.Add(disconnectItem);
+            connectItem.Click += delegate { Open(); };
+            disconnectItem.Click += delegate { Disconnect(); };
+            sessionMenu.DropDownOpening += delegate
+            {
+                connectItem.Text = (driver == null) ? "Connect" : "Reconnect";
+                disconnectItem.Enabled = driver != null;
+            };
             // The filled terminal is added before the status strip, so it is docked last and takes
             // only the space the strip leaves.
             Controls.Add(terminal);
@@ -69,19 +89,60 @@
             // The session starts on Load, once the window handle exists, which UI needs before it
             // can post.
             Load += delegate { Open(); };
-            FormClosed += delegate { forms.Remove(system); if (driver != null) driver.Dispose(); driver = null; };
+            FormClosed += delegate { forms.Remove(system); EndSession(); };
         }
 
+        // Starts a session, ending the current one first if there is one.
         private void Open()
         {
-            driver = new SerialHighDriver(system.RedirectorWrapper);
-            // Both handlers go through UI, so the terminal is touched only on the UI thread; each
+            EndSession();
+            // Start is called on the UI thread, so the text is painted before it, not after.
+            statusLabel.Text = "Connecting to " + system.HostName;
+            statusStrip.Update();
+            SerialHighDriver session = new SerialHighDriver(system.RedirectorWrapper);
+            driver = session;
+            // Both handlers go through Draw, so the terminal is touched only on the UI thread; each
             // byte becomes the char with the same code, 0 to 255.
-            driver.ProcessCharEvent += delegate(SerialHighDriver s, byte c) { UI(delegate { terminal.Terminal.WriteChar((char)c); terminal.Terminal.InvalidateTerminal(); }); };
-            driver.ProcessEscapeEvent += delegate(SerialHighDriver s, SerialHighDriver.EscCode code, int[] args) { UI(delegate { terminal.Terminal.ProcessEscapeCode(code, args); terminal.Terminal.InvalidateTerminal(); }); };
-            AmtRedirectorWrapper.IMRResult r = driver.Start();
-            statusLabel.Text = (r == AmtRedirectorWrapper.IMRResult.IMR_RES_OK) ? "Connected to " + system.HostName : "Serial-over-LAN failed: " + r;
+            session.ProcessCharEvent += delegate(SerialHighDriver s, byte c) { Draw(session, delegate { terminal.Terminal.WriteChar((char)c); }); };
+            session.ProcessEscapeEvent += delegate(SerialHighDriver s, SerialHighDriver.EscCode code, int[] args) { Draw(session, delegate { terminal.Terminal.ProcessEscapeCode(code, args); }); };
+            AmtRedirectorWrapper.IMRResult r = session.Start();
+            if (r == AmtRedirectorWrapper.IMRResult.IMR_RES_OK) statusLabel.Text = "Connected to " + system.HostName;
+            else
+            {
+                EndSession();
+                statusLabel.Text = "Serial-over-LAN failed: " + r;
+            }
             terminal.Terminal.Focus();
+        }
+
+        private void EndSession()
+        {
+            // The field is cleared first, so that no key and no waiting draw call finds a driver
+            // that is being disposed.
+            SerialHighDriver ended = driver;
+            driver = null;
+            if (ended != null) ended.Dispose();
+        }
+
+        private void Disconnect()
+        {
+            // Without a session the label may hold the reason a start failed, which is kept.
+            if (driver == null) return;
+            EndSession();
+            statusLabel.Text = "Disconnected from " + system.HostName;
+            terminal.Terminal.Focus();
+        }
+
+        private void Draw(SerialHighDriver session, MethodInvoker m)
+        {
+            UI(delegate
+            {
+                // Tested when the call runs, not when it is posted: the session may have ended
+                // in between.
+                if (session != driver) return;
+                m();
+                terminal.Terminal.InvalidateTerminal();
+            });
         }
 
         private void UI(MethodInvoker m)
@@ -94,7 +155,7 @@
         private void TerminalKeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter arrives as '\r' and goes out as byte 13; marking the event handled keeps the
-            // key from also reaching the focused terminal control.
+            // key from also reaching the focused terminal control. Without a session it is dropped.
             if (driver != null) driver.Write((byte)e.KeyChar);
             e.Handled = true;
         }
